When a script fails to load, the error rarely helps the author find the mistake. Unknown elements, unknown plugins, bad clamp values and Boo compile failures never say which file or line is meant. A missing required attribute surfaces as a bare null reference, and an unreadable time or texture size as a bare parse error. A file that includes itself, directly or through others, recurses until the process dies. Problems the loader itself detects should name the file, the line and the include path leading there, and include loops should be refused. Valid scripts must load as before.

The scene is assembled from XML files that can include one another, so the first question after any failure is which file is at fault. Today nothing answers it. LoadXml creates a plain XmlDocument, loads the file and passes the selected nodes to Load, and from there on no line position travels with the nodes, and nothing reads the file location they still carry in BaseURI. The errors thrown deeper down repeat at most the element name and its inner text, or an attribute value.

The second weakness is how required attributes are read. The shader, effect and texture code calls GetNamedItem with a name and takes InnerText straight from the result. GetNamedItem returns null when the attribute is absent, so a shader element without a fragment attribute ends in a NullReferenceException that mentions neither the shader nor the attribute. The start and stop times go through Convert.ToSingle and the texture sizes through int.Parse, whose exceptions describe a badly formed number but not where it was written.

The third is the include handling. A filename element calls LoadXml with the data directory and the element's text, and nothing checks whether that file is already being loaded. If a.xml includes b.xml and b.xml includes a.xml, the calls nest without end, unless some registration happens to fail on a duplicate name first. A stack overflow cannot be caught, so the author gets no message that points at the include.

All three need the same knowledge: for a given node, the file it came from, the line it sits on and the element that pulled that file in. I want to attach that to the document and not to Script. Every XmlNode already leads back to its document through OwnerDocument, so a document class that knows its filename and its including element lets any method work out the place from the node it holds. The public signatures can then stay as they are.

The obvious alternative is a stack of filenames in Script, pushed and popped around LoadXml. It would give the file and catch loops, but it needs careful unwinding when an exception passes through, and it would give a wrong answer if someone calls LoadEffect or LoadTexture directly with a node while another file is on the stack. Deriving the place from the node avoids both. Wrapping the whole load in a catch that adds the filename is also possible, but it could not tell the line, and it would replace exceptions that come from plugins and lose their stack traces.

XmlDocument does not keep line numbers, yet the reader it loads from has them. Loading by filename goes through the overload that takes an XmlReader, and that creates each element through the virtual CreateElement while the reader still stands on the start tag. So ScriptDocument overrides both: it remembers the reader as IXmlLineInfo for the duration of the load, and it creates a ScriptElement that stores the current line. Keeping the existing doc.Load(filename) call means the file is opened and parsed by the same framework path as now. If a runtime routed this differently, the line would simply be absent and the file would still be named.

Not every offending node is an element. Stray text inside an effect reaches the default branch as a text node, which has no line of its own, so LineOf climbs the parents to the nearest element that has one. The reported line is then that of the enclosing start tag, which is close enough to find the text. Nodes from an ordinary XmlDocument handed to the public methods produce an empty suffix, so unknown elements there keep exactly their present message.

For a concrete case, take data/fx.xml, included from line 3 of data/main.xml, with an effect on line 7 whose start is "abc". Under the present code Convert.ToSingle throws a FormatException that says nothing about fx.xml. Under the new code the author reads that attribute start of element effect has the unreadable value "abc", followed by [data/fx.xml line 7, included from data/main.xml line 3]. With start set to "12" both versions produce a TimeSpan of twelve seconds.

If the same effect lacks its stop attribute, the present code throws a NullReferenceException. The new code throws an Error saying that element effect has no attribute stop, with the same bracketed place. An attribute that is present but empty is still handed on as an empty string, because only absence is treated as missing. The exception type does change for these cases, from framework types to Error. That is the type the loader already uses for every other script mistake, so it is the one I expect callers to handle.

Number parsing has to keep its meaning. Times still go through Convert.ToSingle with the current culture and then TimeSpan.FromSeconds, and only the failures are translated. FormatException covers text that is no number and OverflowException covers values that are too large. ArgumentException is there because FromSeconds rejects a not-a-number value, which some cultures can parse from text. Switching to the invariant culture would be tempting, but it could silently change the timing of scripts that load today, so I leave it alone.

For loops, IsOpen walks from the including element up through the documents that led to it and compares filenames. I compare the strings as written and do not normalise paths. Every include builds its name from the same data directory and fixed text, so a loop must repeat a spelling after at most one extra round, even if the first file was opened under another spelling. Normalising could reject names that XmlDocument accepts today, such as a URI. Because only the chain of files still in progress is examined, including one file from two separate places is not treated as a loop.

Some errors stay outside this. Manager<Texture>.Get and Manager<Shader>.Add raise their own errors for unknown or duplicate names, and a plugin may throw from LoadParameter; those pass through untouched. So do the exceptions from doc.Load for a missing or malformed file. Catching them here would mean replacing them, and I only know Error to take a message, so the original cause would be lost. The existing message texts keep their wording, including the odd "(loadnclude)" prefix, and the place is only appended.

The Boo branch needs a little restraint. It would be neat to pass the script's file and line as the input name in place of "<stdin>", but the compiler probably derives the module's type name from it, and the method depends on finding a particular type. So the compiler errors are printed as before, and only the final "boo compile error" gains the place of the script element.

Tests should use small files on disk. One needs a main file including a second with an unknown element on a known line, checking that the message carries both filenames and both line numbers. Others should cover a missing shader attribute, an unreadable width, a file that includes itself, a two-file loop, and one file included twice side by side, which must not be refused as a loop. A node from a plain XmlDocument passed to LoadModule should give today's message without a suffix. Finally, a valid effect should come out with the same start, stop and name as now.

@@ -25,6 +25,119 @@
 namespace Talnetec.Core
 {
 	/// <summary>
+	/// Element of a script file that remembers the line of its start tag
+	/// </summary>
+	internal sealed class ScriptElement : XmlElement
+	{
+		private readonly int line;
+
+		public ScriptElement(string prefix, string localName, string namespaceURI, XmlDocument doc, int line)
+			: base(prefix, localName, namespaceURI, doc)
+		{
+			this.line = line;
+		}
+
+		// 0 when the line is not known
+		public int Line
+		{
+			get { return line; }
+		}
+	}
+
+	/// <summary>
+	/// Script file that knows its own name and the element that included it, so that an error
+	/// about one of its nodes can tell where that node was written
+	/// </summary>
+	internal sealed class ScriptDocument : XmlDocument
+	{
+		private readonly string filename;
+		private readonly XmlNode includedBy;
+		private IXmlLineInfo position;
+
+		// includedBy is null for a file that is not loaded through an include
+		public ScriptDocument(string filename, XmlNode includedBy)
+		{
+			this.filename = filename;
+			this.includedBy = includedBy;
+		}
+
+		// Loading by filename ends up here as well.
+		public override void Load(XmlReader reader)
+		{
+			position = reader as IXmlLineInfo;
+			try
+			{
+				base.Load(reader);
+			}
+			finally
+			{
+				position = null;
+			}
+		}
+
+		// Called for each element while the reader is still on its start tag.
+		public override XmlElement CreateElement(string prefix, string localName, string namespaceURI)
+		{
+			int line = position != null && position.HasLineInfo() ? position.LineNumber : 0;
+			return new ScriptElement(prefix, localName, namespaceURI, this, line);
+		}
+
+		// True when filename is one of the files that led to the including element.
+		public static bool IsOpen(string filename, XmlNode includedBy)
+		{
+			while (includedBy != null)
+			{
+				ScriptDocument document = includedBy.OwnerDocument as ScriptDocument;
+				if (document == null)
+					return false;
+				if (document.filename == filename)
+					return true;
+				includedBy = document.includedBy;
+			}
+			return false;
+		}
+
+		// Gives the file and line of a node and the includes leading to it, as a suffix for an
+		// error message. Nodes that do not come from a script file give an empty suffix.
+		public static string Where(XmlNode node)
+		{
+			ScriptDocument document = node.OwnerDocument as ScriptDocument;
+			if (document == null)
+				return string.Empty;
+
+			string place = " [" + document.Place(node);
+			while (document.includedBy != null)
+			{
+				node = document.includedBy;
+				document = node.OwnerDocument as ScriptDocument;
+				if (document == null)
+					break;
+				place += ", included from " + document.Place(node);
+			}
+			return place + "]";
+		}
+
+		private string Place(XmlNode node)
+		{
+			int line = LineOf(node);
+			return line > 0 ? filename + " line " + line : filename;
+		}
+
+		// Text and comments have no line of their own and use that of the enclosing element.
+		private static int LineOf(XmlNode node)
+		{
+			while (node != null)
+			{
+				ScriptElement element = node as ScriptElement;
+				if (element != null && element.Line > 0)
+					return element.Line;
+				node = node.ParentNode;
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Doet het scripten van cortexb
 	/// </summary>
 	public sealed class Script
@@ -37,9 +150,66 @@
 			effectManager = new EffectManager();
 	    }
 	    
+	    // read a required attribute
+	    private static string ReadAttribute(XmlNode node, string name)
+	    {
+			XmlNode attribute = node.Attributes != null ? node.Attributes.GetNamedItem(name) : null;
+			if (attribute == null)
+				throw new Error("element " + node.Name + " has no attribute " + name + ScriptDocument.Where(node));
+			return attribute.InnerText;
+	    }
+	    
+	    // read a required attribute as seconds, parsed with the current culture
+	    private static TimeSpan ReadSeconds(XmlNode node, string name)
+	    {
+			string text = ReadAttribute(node, name);
+			try
+			{
+				return TimeSpan.FromSeconds(Convert.ToSingle(text));
+			}
+			catch (FormatException)
+			{
+				throw BadValue(node, name, text);
+			}
+			catch (OverflowException)
+			{
+				throw BadValue(node, name, text);
+			}
+			catch (ArgumentException)
+			{
+				// FromSeconds does not accept NaN
+				throw BadValue(node, name, text);
+			}
+	    }
+	    
+	    // read a required attribute as a whole number
+	    private static int ReadInt(XmlNode node, string name)
+	    {
+			string text = ReadAttribute(node, name);
+			int value;
+			if (!int.TryParse(text, out value))
+				throw BadValue(node, name, text);
+			return value;
+	    }
+	    
+	    private static Error BadValue(XmlNode node, string name, string text)
+	    {
+			return new Error("attribute " + name + " of element " + node.Name + " has unreadable value \"" + text + "\"" + ScriptDocument.Where(node));
+	    }
+	    
 	    public void LoadXml(string filename)
 	    {
-	    	XmlDocument doc = new XmlDocument();
+			this.LoadXml(filename, null);
+	    }
+	    
+	    // includedBy is the element that asks for the file, or null for a file loaded directly
+	    private void LoadXml(string filename, XmlNode includedBy)
+	    {
+			// Only files still being loaded count, so one file may be included from two places.
+			if (ScriptDocument.IsOpen(filename, includedBy))
+				throw new Error("(loadinclude) " + filename + " is still being loaded and cannot be included again" + ScriptDocument.Where(includedBy));
+			
+	    	ScriptDocument doc = new ScriptDocument(filename, includedBy);
 	    	doc.Load(filename);
 			this.Load(doc.SelectNodes("//script/*"));
 
@@ -63,9 +233,9 @@
 						// the name is already in data.
 						foreach (XmlNode childNode in node.ChildNodes) {
 							if (childNode.NodeType != XmlNodeType.Element) continue;
-							Shader shader = new Shader( childNode.Attributes.GetNamedItem("name").InnerText );
-							shader.SetVertex( childNode.Attributes.GetNamedItem("vertex").InnerText );
-							shader.SetFragment( childNode.Attributes.GetNamedItem("fragment").InnerText );
+							Shader shader = new Shader( ReadAttribute(childNode, "name") );
+							shader.SetVertex( ReadAttribute(childNode, "vertex") );
+							shader.SetFragment( ReadAttribute(childNode, "fragment") );
 							shader.Build();
 							Manager<Shader>.Add(shader.Name, shader);
 						}
@@ -99,7 +269,7 @@
 				    break;
 				    
 				    default:
-				    	throw new Error("unknown element : " + node.Name + " = " + node.InnerText);
+				    	throw new Error("unknown element : " + node.Name + " = " + node.InnerText + ScriptDocument.Where(node));
 				    	
 					
 				}
@@ -118,7 +288,7 @@
 				    	break;
 				    
 					default:
-						throw new Error("(loadmodule) unknown element : " + node.Name + " = " + node.InnerText);
+						throw new Error("(loadmodule) unknown element : " + node.Name + " = " + node.InnerText + ScriptDocument.Where(node));
 				}
 			}
 	    }
@@ -131,13 +301,13 @@
 			foreach (XmlNode node in nodeList){
 				switch(node.Name){
 					case "filename":
-						this.LoadXml( Configuration.DataDir + node.InnerText);
+						this.LoadXml( Configuration.DataDir + node.InnerText, node);
 				    	break;
 				     case "#comment":
 				    	console.WriteLine( "skipping comment : " + node.InnerText);
 				    	break;
 					default:
-				    	throw new Error("(loadnclude) unknown element : " + node.Name + " = " + node.InnerText);
+				    	throw new Error("(loadnclude) unknown element : " + node.Name + " = " + node.InnerText + ScriptDocument.Where(node));
 				}
 
 			}
@@ -178,7 +348,7 @@
 				Console.WriteLine(error);
 			}
 			
-			throw new Error("boo compile error");
+			throw new Error("boo compile error" + ScriptDocument.Where(nodeList));
 		}
 			
 
@@ -189,23 +359,24 @@
 	    {
 			// The type attribute picks the plugin, and the start and stop attributes are seconds
 			// parsed with the current culture, so 12.5 becomes a TimeSpan of 12.5 seconds.
-			Effect effect = effectManager.CreateEffect(nodeList.Attributes.GetNamedItem("type").InnerText);
-			Debug.Assert(effect != null, "plugin \"" + nodeList.Attributes.GetNamedItem("type").InnerText + "\" not found");
+			string type = ReadAttribute(nodeList, "type");
+			Effect effect = effectManager.CreateEffect(type);
+			Debug.Assert(effect != null, "plugin \"" + type + "\" not found" + ScriptDocument.Where(nodeList));
 			if (effect == null)
-				throw new Error("plugin \"" + nodeList.Attributes.GetNamedItem("type").InnerText + "\" not found");
-
-			effect.Name = nodeList.Attributes.GetNamedItem("name").InnerText;
+				throw new Error("plugin \"" + type + "\" not found" + ScriptDocument.Where(nodeList));
+
+			effect.Name = ReadAttribute(nodeList, "name");
 			
 			console.WriteLine("loading effect :" + effect.Name);
 			
-			effect.Start = TimeSpan.FromSeconds(Convert.ToSingle( nodeList.Attributes.GetNamedItem("start").InnerText ));
-			effect.Stop  = TimeSpan.FromSeconds(Convert.ToSingle( nodeList.Attributes.GetNamedItem("stop").InnerText ));
+			effect.Start = ReadSeconds(nodeList, "start");
+			effect.Stop  = ReadSeconds(nodeList, "stop");
 			
 			foreach (XmlNode node in nodeList.ChildNodes){
 				console.WriteLine("doing script node : " + node.Name);
 				switch(node.Name){
 					case "rendertarget":
-						string txt = node.Attributes.GetNamedItem("texture").InnerText;
+						string txt = ReadAttribute(node, "texture");
 						// Get looks in both data and queue, so the texture may still be loading; a
 						// name not yet registered throws.
 						effect.RenderTarget = Manager<Texture>.Get(txt);
@@ -221,7 +392,7 @@
 				    	break;
 
 				    default:
-				    	throw new Error("(loadEffect) unknown element (outer) : " + node.Name + " = " + node.InnerText);
+				    	throw new Error("(loadEffect) unknown element (outer) : " + node.Name + " = " + node.InnerText + ScriptDocument.Where(node));
 				}
 
 			}
@@ -238,7 +409,7 @@
 			// without the attribute the texture keeps its defaults.
 			Texture newtexture = new Texture();
 			
-			newtexture.Key = rootNode.Attributes.GetNamedItem("name").InnerText;
+			newtexture.Key = ReadAttribute(rootNode, "name");
 			
 			if ( rootNode.Attributes.GetNamedItem("clamp") != null )
 			{
@@ -255,7 +426,7 @@
 	                break;
 	                    
 					default:
-						throw new Error("NIET "+ rootNode.Attributes.GetNamedItem("clamp").InnerText +" gebruiken");
+						throw new Error("NIET "+ rootNode.Attributes.GetNamedItem("clamp").InnerText +" gebruiken" + ScriptDocument.Where(rootNode));
 				}
 			}
 			
@@ -280,16 +451,16 @@
 						continue;
 	                
 	                default:
-	                	throw new Error("(loadTexture) unknown element : " + node.Name + " = " + node.InnerText);
+	                	throw new Error("(loadTexture) unknown element : " + node.Name + " = " + node.InnerText + ScriptDocument.Where(node));
                 
 				}
 			}
 			
 			if (rootNode.Attributes.GetNamedItem("width") != null) {
-				newtexture.Width = int.Parse(rootNode.Attributes.GetNamedItem("width").InnerText);
+				newtexture.Width = ReadInt(rootNode, "width");
 			}
 			if (rootNode.Attributes.GetNamedItem("height") != null) {
-				newtexture.Height = int.Parse(rootNode.Attributes.GetNamedItem("height").InnerText);
+				newtexture.Height = ReadInt(rootNode, "height");
 			}
 			
 			// When Filename is still empty after the children are read, the texture is marked as a
